The daily reward window only ever turns pieces on. Each claim activates coin or XP images, the ampersand, one or two reward messages, the prize background and a prize image, and it moves the first message for a single reward. Nothing hides or repositions these before the next claim. A second claim in the same session (for example after midnight rolls over) can show yesterday's coin image, ampersand or amount next to today's reward. The reward window should start from a clean layout every time it is shown, so each claim displays only its own reward.

ShowChallengeReward builds the reward window by switching things on. In the non-prize path it activates xpImage or coinImage and sets their positions. With two rewards it also activates ampersandLbl and both rewardMsg labels. In the prize path it activates rewardMsg[0], prizeBg and one entry of prizeRewardImages. For a single reward it also moves rewardMsg[0] to (50, -55.83, 0). No line in the method switches any of these off, and CloseDailyReward only posts "ClosePopups", optionally posts the coin reward notification and builds the wall post. Whatever one claim turns on therefore stays on for the next claim, as long as the component lives.

That is harmless for the first claim of a session and wrong for every later one. Take a first summary shaped like the documented example "2:a:i:50:b:j:100" with a coin type and an XP type. It leaves coinImage and xpImage active at (-142.7, -60, -1) and (133, -60, -1), and it leaves ampersandLbl and rewardMsg[1] ("100") visible. If the next claim is a single XP reward, the method moves xpImage to the centre and rewrites rewardMsg[0]. The coin image stays on the left, the ampersand stays between them, and "100" is still shown from the day before. If the next claim is a prize instead, the prize background and prize image appear over the leftover coin and XP images.

Positions leak the same way. A single reward moves rewardMsg[0] to (50, -55.83, 0), but the two-reward loop never sets a position for the messages. It assumes they sit where the scene placed them. After one single-reward claim, a later two-reward claim shows its first amount at the single-reward spot instead of the left slot.

The fix I want is a reset step that runs at the start of every ShowChallengeReward call. It hides every piece the method can activate and puts the reward messages back where they began, so the layout code below it can keep its current switch-on style. I prefer this to sprinkling "else" branches through the layout code. The single, double and prize paths each touch a different subset of widgets, and making each path switch off what the other paths use would spread the same knowledge over three branches. One method that lists everything the window can show is easier to keep in step when a widget is added.

I also considered resetting in CloseDailyReward instead. It closes the window through the "ClosePopups" notification, which probably animates or hides the panel elsewhere. Switching images off there could make them vanish before the window itself is gone. Resetting on show also covers any route that closes the reward window without going through CloseDailyReward, so I reset on entry.

Restoring positions needs the starting positions, so I keep them in a private array for the reward messages only. The coin and XP images need no stored position, because every path that activates them also sets their localPosition. I capture the message positions in Start rather than Awake. The hosting scene code assigns rewardMsg and the other widgets on the component after adding it. Awake would probably run before those assignments and see the default array of nulls, while Start runs later, once the fields are in place. Because of that ordering, the reset has to cope with the position array still being null, or shorter than rewardMsg if the array is swapped later. In those cases it skips restoring positions rather than throwing.

The hosting scene code does not assign xpImage. In that setup the existing XP path would already fail, but the reset must not turn every claim into a failure. So each single widget is only deactivated when it is assigned, and null entries in rewardMsg and prizeRewardImages are skipped. These checks are scoped to the reset itself. The layout code keeps its present behaviour, including how it fails when an XP reward meets an unassigned xpImage. That is outside this change.

The reset also clears the text of each reward message. Every path that activates a message also sets its text, so this changes nothing visible today. It does mean a message that a new layout does not use cannot carry an old amount if it is later switched on by another code path. SetRewardUI already hides its own rewardImages and rewardAmount labels before filling them, so that part of the challenge window needs nothing. The task rows, tick marks and progress bar belong to the challenge window, not the reward window, so I leave them alone.

Several comments have to follow the behaviour. The file header says ShowChallengeReward parses the string into images and labels; it should say that it first hides what an earlier reward left. The summary on ShowChallengeReward gets the same step in its sequence. The comment in the single-versus-double branch should note that only the single layout moves rewardMsg[0] and that the double layout depends on the reset for its starting position. Nothing about FBPostType, rewardString, the wall post text or the notifications posted changes, and the order of SetChallengeCompleted and the claimed event stays as it is. The reset runs first and touches only widgets.

Under the new lines, the two example sequences come out clean. After the coin-and-XP claim, a single XP claim starts with xpImage, coinImage, ampersandLbl, prizeBg, both messages and all prize images hidden, and both messages back at their Start positions. It then activates only xpImage at (0, -60, -1) and rewardMsg[0] at (50, -55.83, 0). After a single-reward claim, a two-reward claim starts with rewardMsg[0] back at its scene position. The loop then shows both images, the ampersand and both messages in their usual slots.

A test should show the reward window twice on the same component with different summaries. It should check that a single reward after a double leaves coinImage or xpImage (whichever is unused), ampersandLbl and rewardMsg[1] inactive. It should check that a prize after a coin reward leaves coinImage inactive. It should check that rewardMsg[0] returns to its original localPosition for a double reward that follows a single one. A further case should call the method with xpImage unassigned and a coin-only summary, and confirm that the reset does not throw.

@@ -3,7 +3,8 @@
  * widgets assigned in the inspector. It reacts to notifications: ShowDailyChallengeWindow fills
  * the task, reward and progress views from the controller's challenge, and
  * HideDailyChallengeWindow starts the reward flow when the challenge is complete.
- * ShowChallengeReward parses the colon-separated reward string into images and labels and keeps
+ * ShowChallengeReward first hides whatever an earlier reward left on the reward window, then
+ * parses the colon-separated reward string into images and labels and keeps
  * that string and a post type. CloseDailyReward later uses those two to build an optional Facebook
  * wall post. The challenge is fetched from the controller on first use and cached in a field.
  */
@@ -37,6 +38,11 @@
 	private int tasksDone=0;
 	public  UISlider progressBar;
 	public  UILabel[] rewardMsg = new UILabel[2];
+	/// <summary>
+	/// Positions the reward messages had when Start ran, so a single-reward layout, which moves
+	/// rewardMsg[0], does not carry over to the next reward shown.
+	/// </summary>
+	private Vector3[] rewardMsgPositions = null;
 	public  UILabel ampersandLbl;
 	public  GameObject coinImage;
 	public  GameObject xpImage;
@@ -69,6 +75,14 @@
 		NotificationCenter.DefaultCenter().AddObserver(this,"PopUpTask");
 		NotificationCenter.DefaultCenter().AddObserver(this,"HidePopupTasks");
 		NotificationCenter.DefaultCenter().AddObserver(this,"ShowChallengeReward");
+		// Taken here rather than in Awake so the widgets assigned after the component is added
+		// are already in place.
+		rewardMsgPositions = new Vector3[rewardMsg.Length];
+		for(int index = 0; index < rewardMsg.Length; index++)
+		{
+			if(null != rewardMsg[ index])
+				rewardMsgPositions[ index] = rewardMsg[ index].transform.localPosition;
+		}
 	}
 	
 	public virtual void Update()
@@ -255,12 +269,15 @@
 	}
 	
 	/// <summary>
-	/// Marks the challenge claimed, pauses the game, then lays out the reward window from the
-	/// summary string. With "2:a:i:50:b:j:100", field 0 is the reward count, fields 1 and 4 are the
-	/// types, and fields 3 and 6 are the amounts; for a prize, field 2 holds "prizeType,prizeName".
+	/// Clears what the previous reward left visible, marks the challenge claimed, pauses the game,
+	/// then lays out the reward window from the summary string. With "2:a:i:50:b:j:100", field 0
+	/// is the reward count, fields 1 and 4 are the types, and fields 3 and 6 are the amounts; for a
+	/// prize, field 2 holds "prizeType,prizeName".
 	/// </summary>
 	public virtual void ShowChallengeReward( Notification notification)
 	{
+		// Earlier claims in this session may have left images, labels and positions behind.
+		ResetRewardWindow();
 		
 		HUDScript.isAnyWindowOpen = true;        
 		GameStateController.isGameRunning =false;
@@ -277,7 +294,9 @@
 		{
 			
 			// A single reward is centred; with two, the first sits on the left and the second on
-			// the right, with an ampersand between them.
+			// the right, with an ampersand between them. Only the single layout moves
+			// rewardMsg[0]; the two-reward layout relies on ResetRewardWindow to put it back at
+			// its starting position.
 			if(double.Parse(rewardInfo[ 0]) == 1)
 			{
 				FBPostType = rewardType+string.Empty;
@@ -345,6 +364,37 @@
 		dailyRewardWindow.active = true;        
 	}
 	
+	/// <summary>
+	/// Hides every piece the reward window can turn on (the coin and XP images, the ampersand, the
+	/// reward messages, the prize background and the prize images) and puts the reward messages
+	/// back at the positions they had when Start ran. Pieces that are not assigned are skipped.
+	/// </summary>
+	private void ResetRewardWindow()
+	{
+		if(null != coinImage)
+			coinImage.active = false;
+		if(null != xpImage)
+			xpImage.active = false;
+		if(null != ampersandLbl)
+			ampersandLbl.active = false;
+		if(null != prizeBg)
+			prizeBg.active = false;
+		for(int index = 0; index < rewardMsg.Length; index++)
+		{
+			if(null == rewardMsg[ index])
+				continue;
+			rewardMsg[ index].active = false;
+			rewardMsg[ index].text = string.Empty;
+			if(null != rewardMsgPositions && index < rewardMsgPositions.Length)
+				rewardMsg[ index].transform.localPosition = rewardMsgPositions[ index];
+		}
+		for(int index = 0; index < prizeRewardImages.Length; index++)
+		{
+			if(null != prizeRewardImages[ index])
+				prizeRewardImages[ index].active = false;
+		}
+	}
+	
 	public virtual void CloseDailyReward()
 	{        
 		NotificationCenter.DefaultCenter().PostNotification(this,"ClosePopups");
